A tab's UI focus can end up wrong when its flags change quickly. If a tab becomes active and is left again before the deferred focus step runs, it still ends up reporting UIFocussed as true and runs UponUIFocussed although it is no longer active. Quick toggling can also run the focus hook twice, or the loss hook for a focus that never arrived.

UIFocussed should settle on what the two flags say, and the two hooks should strictly alternate, starting with UponUIFocussed. A focus abandoned before it arrives should run neither hook. Gaining should stay deferred and losing immediate, and existing overrides must keep working.

The trouble sits in UponTabOrItemActiveChanged. It checks active and tabHostActive once, at the top. If either is off it sets UIFocussed to false and returns. If both are on, it awaits Task.Yield, then sets UIFocussed to true and calls UponUIFocussed. Nothing after the await looks at the flags again, so the continuation acts on a decision that may be out of date by the time it resumes.

Take a tab whose host is already active. Active goes to true, the check passes and the method parks on the yield. Before it resumes, Active goes back to false. The second call sets UIFocussed to false, which it already was, and HandleActiveChanged calls UponUIFocusLost because the host is on and the tab is off. Then the first continuation resumes, sets UIFocussed to true and calls UponUIFocussed. The final state is an inactive tab that claims focus, with the hooks run in the order lost, then focussed.

A second sequence goes wrong in a different way. With the host on, Active goes true, false, true before anything resumes. Now two continuations are waiting. Both set UIFocussed to true, which only matters once, but both also call UponUIFocussed. The result is one loss hook and two focus hooks for what amounts to a single gain of focus. The end state of the property is right here, so an observer of UIFocussed sees nothing odd, while an override of the hook does its work twice.

This matters because the hooks are where derived tabs do real work. OptionsViewModel overrides both of them, and its focus override is itself async; FavouritesViewModel overrides the focus hook; and the history and favourites activities switch on UIFocussed. An override that sets something up on focus and tears it down on loss can reasonably assume the calls come in pairs, and the present lines do not give it that.

The smallest remedy would be to repeat the flag check after the await. That fixes the first sequence's final state but not the second: after true, false, true both continuations see both flags on and both call the hook. It also leaves the loss hook running for a gain that never completed. Checking UIFocussed before calling the hook would stop the duplicate, but a loss would still not know whether a matching gain had been delivered. What is missing is a memory of where the tab stands, not another look at the flags.

So I track the position explicitly, with a private FocusStage of None, Pending or Focussed, and a counter, focusRequestId, that identifies the wait currently in force. The stage answers whether a loss has a gain to undo. The counter answers whether a resumed continuation is still the one that counts. The stage alone cannot do the second job, because after off and on again the stage is Pending once more and the older continuation would mistake the newer wait for its own.

Running the first sequence through the new lines: the gain sets the stage to Pending and the counter to 1. Turning Active off calls LoseFocus, which finds the stage is not Focussed, sets it to None, moves the counter to 2, sets UIFocussed to false and skips the hook. The continuation holds 1, compares it with 2 and returns. UIFocussed stays false throughout and neither hook runs. In the second sequence the counter goes 1, 2, 3; the first continuation holds 1 and returns, the second holds 3 and completes. UponUIFocussed runs once and UponUIFocusLost not at all.

The loss hook moves out of HandleActiveChanged and HandleTabHostActiveChanged. Today each of them works out for itself whether its own flag was the one that ended focus, by testing that the other flag is still on. That holds when the flags are handled one at a time, but if both were already off when the first handler ran, neither test would match and the loss would be missed altogether. With the stage recorded, the first handler to notice the loss runs the hook and the next one finds the stage at None, so no cross-checking is needed. Both methods stay protected and virtual with the same signatures, so overrides that call the base, as FavouritesViewModel does, still compile and still drive the focus logic.

I want losing focus to remain synchronous, and that shapes how the method splits. If I simply called UponUIFocusLost inside the async void method, an exception thrown by an override would be posted to the synchronization context rather than surfacing in the caller of the handler, as it does now. So UponTabOrItemActiveChanged becomes an ordinary method, and only the gaining half, GainFocusAfterYield, is async void. Dropping async does not affect anything that calls it. One small side effect is that an exception from an observer of UIFocussed turning false now surfaces synchronously too, where the async method used to post it. I find that acceptable, and more consistent with the hook.

Observers can also change the flags while a transition is in progress. Setting UIFocussed to true raises a notification, and something listening could switch Active off on the spot. LoseFocus would then run nested inside the setter, with the stage still Pending, so it puts UIFocussed back to false and skips the loss hook. On return, the gain compares the counter a second time and stops before calling UponUIFocussed. That is why the check appears on both sides of the assignment. The stage becomes Focussed just before the hook is called, so if the hook itself deactivates the tab, the matching loss hook does run.

The opposite nesting works as well. If an observer of UIFocussed turning false switches the flag back on, the nested call finds the stage at None and starts a new wait. The outer LoseFocus has already noted in wasFocussed that a hook is due, so it runs the loss hook first, and the new gain arrives later from its own continuation. The hooks still alternate.

There is one more visible difference. A repeated call with both flags on, when focus is already held or pending, now does nothing, whereas today it yields and runs UponUIFocussed again. A derived class that deliberately called UponTabOrItemActiveChanged to force a refresh would notice. I think that is unlikely, but it is worth a quick search through the derived tabs. An override of UponUIFocusLost that relied on running even without a preceding focus should be checked in the same pass.

I am not adding locks. The flags most probably change on the UI thread, and Task.Yield returns to the captured context when there is one, so the stage and the counter are then touched from one thread only. The present method makes the same assumption when it writes UIFocussed after the await.

Tests should use a small derived class that records its hook calls, together with a synchronization context whose queue the test pumps by hand. The cases to pin down are on then off before pumping, which must leave UIFocussed false and no hooks recorded; on, off, on before pumping, which must record a single focus; a full gain followed by both flags going off in either order, which must record exactly one loss; and an observer that deactivates the tab as UIFocussed turns true, which must record nothing. A plain gain should also be asserted as still deferred, with UIFocussed false until the queue is pumped.

@@ -2,8 +2,10 @@
  * Base class for tab view models that derives UI focus from two flags: the tab's own Active and
  * its host's TabHostActive. A PropertyChanged handler reacts to either flag. When a flag turns
  * off, it collapses the application bar, then calls an overridable handler, which updates
- * UIFocussed and runs the focus hooks. A back-key message received while the tab is focused and
- * its bar is expanded collapses the bar and cancels the message.
+ * UIFocussed and runs the focus hooks. Focus is gained after a yield and lost at once; a gain that
+ * is overtaken by a loss is dropped, so the gained and lost hooks always alternate. A back-key
+ * message received while the tab is focused and its bar is expanded collapses the bar and cancels
+ * the message.
  */
 using System.Threading.Tasks;
 using Lanrabex.Browser.ApplicationModel;
@@ -22,6 +24,29 @@
 		{
 			PropertyChanged += HandlePropertyChanged;
 		}
+
+		/// <summary>
+		/// Where the tab stands on the way from having no UI focus to having it.
+		/// </summary>
+		private enum FocusStage
+		{
+			/// <summary>The tab has no focus and is not waiting for it.</summary>
+			None,
+
+			/// <summary>Both flags are on, but UponUIFocussed has not been called yet.</summary>
+			Pending,
+
+			/// <summary>UponUIFocussed has been called, so a loss must be reported.</summary>
+			Focussed
+		}
+
+		private FocusStage focusStage;
+
+		/// <summary>
+		/// Changes with every new wait for focus and with every loss. A wait that resumes and
+		/// finds a different value has been overtaken and must do nothing.
+		/// </summary>
+		private int focusRequestId;
 
 		/// <summary>
 		/// The class reacts to its own notifications, so the handlers run after Set has stored the
@@ -54,40 +79,75 @@
 		protected virtual void HandleActiveChanged()
 		{
 			UponTabOrItemActiveChanged();
-
-			// Focus is lost here only when the host is still active. If both flags turn off one
-			// after the other, UponUIFocusLost runs once, from whichever change came first.
-			if (tabHostActive && !active)
+		}
+
+		protected virtual void HandleTabHostActiveChanged()
+		{
+			UponTabOrItemActiveChanged();
+		}
+
+		/// <summary>
+		/// Brings the focus in line with the two flags. Losing focus is applied at once. Gaining
+		/// focus is deferred, and nothing happens if it is already held or on its way.
+		/// </summary>
+		protected void UponTabOrItemActiveChanged()
+		{
+			if (!active || !tabHostActive)
+			{
+				LoseFocus();
+				return;
+			}
+
+			if (focusStage == FocusStage.None)
+			{
+				GainFocusAfterYield();
+			}
+		}
+
+		/// <summary>
+		/// Waits for Task.Yield and only then sets UIFocussed and calls UponUIFocussed, unless
+		/// the focus was lost in the meantime.
+		/// </summary>
+		private async void GainFocusAfterYield()
+		{
+			focusStage = FocusStage.Pending;
+			int requestId = ++focusRequestId;
+
+			await Task.Yield();
+
+			if (requestId != focusRequestId)
+			{
+				return;
+			}
+
+			UIFocussed = true;
+
+			// An observer of UIFocussed may have turned one of the flags off again.
+			if (requestId != focusRequestId)
+			{
+				return;
+			}
+
+			focusStage = FocusStage.Focussed;
+			UponUIFocussed();
+		}
+
+		/// <summary>
+		/// Drops a pending gain, or ends the focus and reports it. If both flags turn off one
+		/// after the other, the second call finds nothing left to report.
+		/// </summary>
+		private void LoseFocus()
+		{
+			bool wasFocussed = focusStage == FocusStage.Focussed;
+
+			focusStage = FocusStage.None;
+			focusRequestId++;
+			UIFocussed = false;
+
+			if (wasFocussed)
 			{
 				UponUIFocusLost();
 			}
-		}
-
-		protected virtual void HandleTabHostActiveChanged()
-		{
-			UponTabOrItemActiveChanged();
-
-			if (!tabHostActive && active)
-			{
-				UponUIFocusLost();
-			}
-		}
-
-		/// <summary>
-		/// Losing focus is applied at once. Gaining focus waits for Task.Yield and only then sets
-		/// UIFocussed and calls UponUIFocussed.
-		/// </summary>
-		protected async void UponTabOrItemActiveChanged()
-		{
-			if (!active || !tabHostActive)
-			{
-				UIFocussed = false;
-				return;
-			}
-
-			await Task.Yield();
-			UIFocussed = true;
-			UponUIFocussed();
 		}
 
 	    private bool uiFocussed;
@@ -98,10 +158,17 @@
 		    private set => Set(ref uiFocussed, value);
 		}
 
+		/// <summary>
+		/// Called once each time the tab gains focus, after UIFocussed has become true.
+		/// </summary>
 		protected virtual void UponUIFocussed()
 		{
 		}
 
+		/// <summary>
+		/// Called once for each call of UponUIFocussed, when either flag turns off. It is not
+		/// called for a focus that was given up before it arrived.
+		/// </summary>
 		protected virtual void UponUIFocusLost()
 		{
 		}
